While a migration cleans up, the progress display is not updated as backup files are removed from the server, or as leftover backups and empty folders are swept. On a large project this looks like a hang. Users should see which item is being removed at each point.

The cleanup part of the migration removes backup items from the server in one call that passes only the document service and the array, so nothing reaches the progress file while that call works through them. The final sweep has the same gap: its two callbacks look up the server item or folder and remove it without a word. Whatever phase and name was written last simply stays on the display, which misleads whenever server removals are slow.

For the known array of backups I want a real count, so I hand the removal a callback that takes the current position, the total and the item, and write those with the file name under the existing file-removal phase. I expect the callback to run once per item, which is worth confirming in the utility. The sweep is different: it hands over one path at a time and no total. I prefer to write zero for both numbers plus the name rather than invent a count or collect everything up front, which would alter how the sweep works. Reusing the existing phase texts avoids new resources.

Take three backups, the second being plant.bak. Today the call writes no progress for any of them; afterwards the second one should give 2 of 3 with plant.bak. For a swept folder path ending in Logs and a separator, today there is no write; afterwards the folder-cleaning phase appears with the name Logs. Trimming the trailing separator matters there, because the file name of the untrimmed path is empty.

Paths without a server item still do nothing in the sweep, so the progress write belongs inside the existing null checks, just before the removal. The removals and their order stay as they are, and the command manager still constructs the command and executes it the same way. A test should pin one write per removed item, and none for a swept path with no matching item.

@@ -148,7 +148,11 @@
             .ToArray();
           // Backup items go first, because a folder counts as removable only while its sole file
           // children are backups.
-          utils.RemoveProjectItemsFromServer(ds, filesToDelete);
+          utils.RemoveProjectItemsFromServer(ds, filesToDelete,
+            (current, total, item) => {
+              string name = System.IO.Path.GetFileName((item as PnPProjectFile)?.AbsoluteFileName ?? string.Empty);
+              CloudCliProgressFile.Write(appId, PlantToolsResources.ZipMigration_Phase_RemovingFiles, current, total, name);
+            });
 
           var foldersToDelete = deletedFolders
             .Select(folderPath => new KeyValuePair<string, PnPProjectFolder>(folderPath, MiscUtils.GetProjectFolder(project, folderPath)))
@@ -186,17 +190,25 @@
         }
 
         // Final sweep for backups and empty folders the per-file walk did not reach. The callbacks
-        // remove the matching server item or folder when one exists.
+        // remove the matching server item or folder when one exists. The sweep hands over one path
+        // at a time, so progress shows the name without a count.
         zipMgr.SweepLeftoverBackupsAndEmptyFolders(
           bakPath => {
             var bakPfile = MiscUtils.GetProjectFile(project, bakPath);
-            if (bakPfile != null)
+            if (bakPfile != null) {
+              string name = System.IO.Path.GetFileName(bakPath);
+              CloudCliProgressFile.Write(appId, PlantToolsResources.ZipMigration_Phase_RemovingFiles, 0, 0, name);
               utils.RemoveProjectItemsFromServer(ds, new PnPProjectItem[] { bakPfile });
+            }
           },
           folderPath => {
             var folderObj = MiscUtils.GetProjectFolder(project, folderPath);
-            if (folderObj != null)
+            if (folderObj != null) {
+              string name = System.IO.Path.GetFileName(folderPath.TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+              CloudCliProgressFile.Write(appId, PlantToolsResources.ZipMigration_Phase_CleaningFolders, 0, 0, name);
               utils.RemoveFolderFromServer(folderObj);
+            }
           });
 
         // The legacy setup file is no longer needed: remove it from PlantTools.zip and check the zip in.
